On the Virginia filing status screen, a choice that never reaches va_760 is lost without a word. If the update fails, or va_760 has no row to update, Save & Continue still opens the next screen, and leaving by a tab, a link or closing the return is just as silent. This choice decides how the couple files, so users need to know. When the chosen status is not stored, warn them and let them either stay on the screen or leave anyway. A status that is stored should go through without any extra prompt, as today.

VerifyAndSaveCustomerInfo writes the filing status with an update on va_760 and catches any exception, which it passes to BraneNo.JALVOTIXStoreException. It returns void, so neither of its two callers can tell a good save from a bad one. The Save & Continue handler calls it and goes straight on to build OLTSTVAAddition, and its own comment admits that navigation goes ahead even when the save failed. Dispose calls it in the same blind way while the user leaves by a tab, a link or a closing return.

There is a second, quieter failure. An update against a va_760 table with no row has nothing to change, and it probably raises no exception. The catch block then never runs, so nothing is even logged. Checking only for exceptions would therefore cover half of the problem. What matters to the user is whether the status is in the table afterwards, so that is what I want the save to report.

I will make VerifyAndSaveCustomerInfo return a bool that comes from reading va_filing_status back after the update. The result is true only if there is a first row and its text equals strFilingstatus. I considered using whatever XMLQuery returns for an update, but what it returns in that case would still have to be checked, whereas a select that yields a DataTable with rows is easy to judge. Inserting a missing row is another option. I reject it because a va_760 row probably carries more than this one column, and creating one is not this screen's business.

CalculateRefundMeter sits in the same try block, and it can throw when a parent level or a label is missing. That is a display problem and not a lost choice, so it must not trigger the warning. I take the read-back result before the meter call. If the meter throws, the exception is logged as it is now and blnSaved keeps the value it already has. If the update or the read-back throws, blnSaved is still false, which is the right answer because nothing confirms the save.

Take a user who picks the option with DataValue "0", so strFilingstatus is "sep_combined", while va_760 has no row. Today the update stores nothing, the handler opens OLTSTVAAddition, and the choice is gone. With the new lines the read-back finds Rows.Count equal to 0, the method returns false, and the warning appears before anything is navigated. Now take "joint" with one row present. The read-back gives "joint", the method returns true, and the next screen opens with no prompt.

For the warning I reuse the talsaNorNew dialog that Dispose already shows, followed by the same look at BraneNo.gblnCanBypassWarn. The dialog probably sets that flag from the user's answer, since Dispose reads it directly after ShowDialog. Simply refusing to continue would be worse: with no row in va_760 every attempt would fail, and Save & Continue would become a dead end. Both exits share one small method, so the wording and the decision are the same. The dialog gets its own text instead of BraneNo.gstrErrWarnMsg, because that shared string may hold a message from some other screen.

Dispose already has the blnErrFlag mechanism for this purpose: the flag leads to the warning, and clearing it lets disposal continue. I only need to set it from the result of the save. I set it only when disposing is true, because a call from the finalizer should never open a dialog or try to keep a screen alive. The save itself still runs in that case, as it does now.

That flag can outlive a blocked exit. Suppose the user tries to leave by a link, the save fails, and they choose to stay. If they later press Save & Continue and the save works, a leftover true value would make Dispose keep this screen next to the new one. The handler therefore clears blnErrFlag once it has decided to move on, either because the status is stored or because the user has agreed to leave without it.

The session history entry also needs thought. It is written at the end of VerifyAndSaveCustomerInfo regardless of the outcome, which is fine only as long as saving always means leaving. If the user stays after a failed Save & Continue, each new attempt would record the screen again. I move the call into the two callers. The handler records the screen only when it really moves on, while Dispose records it right after the save, whatever the result, exactly as now.

OLTSTVASepIncome and the flow navigation only construct this control with its parameterless constructor, so they are unaffected. A test should pin down four cases: a stored status continues with no dialog, a missing row warns, a throwing update warns and is still logged, and a throwing refund meter does not warn. It should also cover a blocked exit followed by a successful Save & Continue, and check that this screen is then really disposed. How each container behaves when the user stays during a tab change or a closing return still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows a Virginia filing status screen with two choices: married filing separately on a combined
  * return, or married filing jointly. It reads the stored status from va_760 through XMLConnect and
  * writes it back on save. Save & Continue saves, adds the next screen to the same parent and
- * disposes this one. Back rebuilds the previous screen from session history. The Dispose override
+ * disposes this one; if the choice was not stored, the user is warned first and can stay. Back
+ * rebuilds the previous screen from session history. The Dispose override
  * also saves and sets shared BraneNo flags, so these screens coordinate only through those static
  * globals.
  */
@@ -75,9 +76,15 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
 
-            // Save errors are logged inside VerifyAndSaveCustomerInfo rather than thrown, so
-            // navigation to the next screen goes ahead even when the save failed.
-            VerifyAndSaveCustomerInfo();
+            // Save errors are logged inside VerifyAndSaveCustomerInfo rather than thrown, so its
+            // result decides: if nothing was stored, the user has to agree before moving on.
+            if (!VerifyAndSaveCustomerInfo() && !CanLeaveUnsaved())
+                return;
+            // An earlier exit that the user cancelled may have left the flag set, and Dispose
+            // would then keep this screen.
+            blnErrFlag = false;
+            // Recorded only here, so that failed attempts that stay on the screen add no entries.
+            XMLConnect.manageSessionHistory("INSERT", this.Name, "VA");
             OLTSTVAAddition jalvotixDemographics = new OLTSTVAAddition();
             jalvotixDemographics.Location = new System.Drawing.Point(0, 1);
             jalvotixDemographics.Size = new System.Drawing.Size(601, 452);
@@ -110,8 +117,30 @@
                 BraneNo.gblnIsBackClicked = false;
             }
         }
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// <summary>
+        /// Reads the first va_760 row back and compares it with the status just written. Without
+        /// a row there is nothing stored.
+        /// </summary>
+        private bool IsFilingstatusStored()
+        {
+            System.Data.DataTable dtStored = XMLConnect.XMLQuery("select va_filing_status from va_760");
+            return dtStored.Rows.Count > 0 && dtStored.Rows[0]["va_filing_status"].ToString() == strFilingstatus;
+        }
+        /// <summary>
+        /// Warns that the choice was not stored; true means the user leaves the screen anyway.
+        /// </summary>
+        private bool CanLeaveUnsaved()
+        {
+            talsaNorNew frmNewWarning = new talsaNorNew("Warning", "Your Virginia filing status could not be saved. If you continue, your choice will be lost.", 2);
+            frmNewWarning.ShowDialog();
+            return BraneNo.gblnCanBypassWarn;
+        }
+        /// <summary>
+        /// Returns true only when the chosen status is really in va_760 afterwards.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
             // DataValue "0" is saved as "sep_combined" and anything else as "joint", mirroring the
             // mapping in the constructor.
             if(rdoSepcombineInd.Value.ToString() == "0")
@@ -121,17 +150,17 @@
             try
             {
                 XMLConnect.XMLQuery("update va_760 set va_filing_status='"+strFilingstatus+"'");
+                // An update that finds no row stores nothing, so the value is read back.
+                blnSaved = IsFilingstatusStored();
                 // Runs inside the try, so a failure here, such as a missing parent level or label,
-                // is also logged instead of thrown.
+                // is also logged instead of thrown. It does not count as a failed save.
                 CalculateRefundMeter();
             }
             catch (Exception except)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, except.Message);
             }
-            // Runs whether or not the update succeeded, so this screen is always recorded in
-            // session history for the VA region.
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "VA");  
+            return blnSaved;
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -238,7 +267,11 @@
                 // gblnIsNaviLinkClicked is cleared while saving and then set to true, even when
                 // entry came only through tab change or return closing.
                 BraneNo.gblnIsNaviLinkClicked = false;               
-                VerifyAndSaveCustomerInfo();
+                bool blnSaved = VerifyAndSaveCustomerInfo();
+                // The finalizer must neither show a warning nor keep the screen.
+                blnErrFlag = disposing && !blnSaved;
+                // Recorded whether or not the status was stored.
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "VA");
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
 
@@ -256,10 +289,7 @@
                 {
                     // If the user may bypass the warning, blnErrFlag is cleared and disposal
                     // continues below.
-                    talsaNorNew frmNewWarning = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
-                    frmNewWarning.ShowDialog();
-
-                    if (BraneNo.gblnCanBypassWarn)
+                    if (CanLeaveUnsaved())
                         blnErrFlag = false;
                 }
                 else
